An imported LWPOLYLINE with bulged segments comes out as several separate shapes: a straight run, an arc, another straight run. A caller that needs the outline as one connected path, for instance to fill it or follow it as a single contour, has no way to ask for that and would have to join the pieces itself.

Let the caller choose to have bulges approximated by short straight pieces, with a fineness it can set, so that the whole entity maps to one polyline, whether open or closed. Unless this is asked for, the shapes must stay exactly as they are today.

The loop that builds the shape list sorts each segment by the bulge of its first vertex. A straight segment puts its start vertex into the pending polyline and leaves its end to a later step. A bulged segment goes to the other branch, the one for what cannot be represented as a polyline, and becomes an elliptical arc. The comment at the open end spells out the consequence: after an arc nothing is pending, so the straight run has already been handed over as a shape of its own. Connectivity between the pieces is left to matching end points.

That is a good default, because the arcs stay exact. It only falls short for a caller that wants one contour, and nothing on the class lets it say so. I add an integer property, ArcSegmentsPerCircle, with 0 meaning that arcs are kept. Both new branches test for a value greater than 0, so 0 and any negative number fall through to the existing arc branch. One number serves as both the switch and the fineness, which avoids a boolean that would need a second setting beside it.

I count pieces per full circle rather than per arc. A fixed count per bulge would spend as many points on a shallow curve as on a nearly complete circle. The included angle is four times the arc tangent of the bulge, so the count for one arc is its share of the circle, rounded up. With a setting of 8, a half circle gets 4 pieces. A very shallow arc gets 1, which means no intermediate points and a plain chord.

The obvious alternative is to call CreateArc and sample the shape it returns. I prefer to work from the bulge directly. The signed angle already carries the direction, and the centre follows from the chord and the bulge in one formula, so no case distinction for vertical chords or for direction is needed. It also avoids building a shape only to throw it away. CreateArc itself stays untouched, which matters because DxfPolyline calls it for its own vertex pairs, including the one from last vertex to first.

Take an open polyline (0,0), (2,0), (4,0), (6,0) where only the second vertex has a bulge, equal to 1. At present that gives three shapes: a line, a half circle and another line. With the setting at 8, the bulged segment adds (2,0) and then roughly (2.293,-0.707), (3,-1) and (3.707,-0.707) to the pending polyline. The next segment adds (4,0) and the open end adds (6,0). The result is one polyline with seven vertices.

The closing segment needs the same treatment, since it uses the last vertex's bulge. For a closed pair (0,0) and (2,0) with bulge 1 on the second, the present result is a line plus an arc. With 8 it is a single polyline: (0,0), (2,0), about (1.707,0.707), (1,1), (0.293,0.707), and (0,0) again. The first vertex is repeated at the end just as the straight closing branch does, so flattened and straight outlines end the same way.

Two vertices at the same place have no chord and therefore no arc. The helper adds the start vertex in that case and returns before any angle is computed, so no pile of identical points appears. Each intermediate point is a clone of the start location with X and Y replaced, so whatever else the location carries comes from the start vertex. Because the list is only built once, the property has to be set before ConstructShapeList is first called, and its summary says so. The comment at the open end also needs a qualification, since a flattened last arc does leave a run pending.

A test should pin the two examples above, with a small tolerance on the coordinates, and the same inputs with the setting left at 0 to confirm the separate shapes. A negative bulge belongs there too: with -1 on the open example the middle point must be (3,1) instead of (3,-1). A last check is a bulge between coincident vertices, which should add only the vertices themselves. Whatever reads the DXF entity still has to set the property for anyone to benefit, and that is probably a separate decision about import options.

@@ -23,6 +23,18 @@
         /// Set once the list is built, so repeated calls do not append the same shapes again.
         /// </summary>
         private bool shapeListConstructed = false;
+        private int arcSegmentsPerCircle = 0;
+
+        /// <summary>
+        /// Gets or sets how many straight pieces replace a full circle when bulges are flattened
+        /// into the polyline. With 0 or less, bulges become separate arcs. Set it before the first
+        /// call of <see cref="ConstructShapeList"/>.
+        /// </summary>
+        public int ArcSegmentsPerCircle
+        {
+            get { return arcSegmentsPerCircle; }
+            set { arcSegmentsPerCircle = value; }
+        }
 
         /// <summary>
         /// Sets the number of the vertices.
@@ -93,6 +105,11 @@
                         // Only the start of a straight segment is added here. Its end is added by
                         // the next segment, by the closing step or by the open-end step below.
                         polyline.Vertices.Add(firstVertex.Location.Clone());
+                    }
+                    // A flattened arc stays in the pending run instead of splitting it.
+                    else if (arcSegmentsPerCircle > 0)
+                    {
+                        AddFlattenedArc(polyline, firstVertex, secondVertex);
                     }
                     //if it can not be represented as a ixtador polyline
                     else
@@ -134,6 +151,12 @@
                         polyline.Vertices.Add(secondVertex.Location.Clone());
                         shapeList.Add(polyline);
                     }
+                    else if (arcSegmentsPerCircle > 0)
+                    {
+                        AddFlattenedArc(polyline, firstVertex, secondVertex);
+                        polyline.Vertices.Add(secondVertex.Location.Clone());
+                        shapeList.Add(polyline);
+                    }
                     //if it can not be represented as a ixtador polyline
                     else
                     {
@@ -156,7 +179,8 @@
                 else
                 {
                     // For an open polyline the loop never adds the last vertex, so it ends the
-                    // pending run here. If the last segment was an arc, nothing is pending.
+                    // pending run here. If the last segment was an arc, nothing is pending, unless
+                    // arcs are flattened.
                     if (polyline.Vertices.Count > 0)
                     {
                         polyline.Vertices.Add(vertices[verticesCount - 1].Location.Clone());
@@ -189,6 +213,41 @@
                         vertices[i].Location.Y = vertices[i].Location.Y * scaleY;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the start vertex of a bulged segment and the points along its arc to the polyline.
+        /// The end vertex is left to the caller, as for a straight segment.
+        /// </summary>
+        private void AddFlattenedArc(IxtadorPolyline polyline, DxfGroupValue firstPoint, DxfGroupValue secondPoint)
+        {
+            polyline.Vertices.Add(firstPoint.Location.Clone());
+
+            double bulge = firstPoint.Bulge;
+            double xi = firstPoint.Location.X, yi = firstPoint.Location.Y;
+            double chordX = secondPoint.Location.X - xi, chordY = secondPoint.Location.Y - yi;
+            // Coincident vertices have no arc between them.
+            if (chordX == 0 && chordY == 0)
+            {
+                return;
+            }
+
+            // The centre lies on the chord normal. The angle is negative for a clockwise arc.
+            double includedAngle = 4 * Math.Atan(bulge);
+            double centerOffset = (1 - bulge * bulge) / (4 * bulge);
+            double centerX = xi + chordX / 2 - chordY * centerOffset;
+            double centerY = yi + chordY / 2 + chordX * centerOffset;
+            int segments = (int)Math.Ceiling(arcSegmentsPerCircle * Math.Abs(includedAngle) / (2 * Math.PI));
+
+            for (int i = 1; i < segments; i++)
+            {
+                // Rotate the start vertex around the centre.
+                double cos = Math.Cos(includedAngle * i / segments), sin = Math.Sin(includedAngle * i / segments);
+                var point = firstPoint.Location.Clone();
+                point.X = (float)(centerX + (xi - centerX) * cos - (yi - centerY) * sin);
+                point.Y = (float)(centerY + (xi - centerX) * sin + (yi - centerY) * cos);
+                polyline.Vertices.Add(point);
             }
         }
 
